AreaLoadUtil can only return the area loads of a document as one flat list, so a caller cannot tell which component on the canvas a given load came from. That makes it impossible to point a user at the component behind a clashing or unwanted load. Please add a public GetAreaLoadsByComponent, taking the same document and excluded instance guid, that returns the loads grouped under the instance guid of the component holding them. Groups should follow document order, and components without any area load should not appear. GetAllAreaLoads must keep returning exactly what it does today.

GetAllAreaLoads starts one list, allAreaLoads, before it walks document.Objects, and every matching item from every component goes straight into that list. At the moment an item is added, the code still knows which component it is reading, but nothing records it. Once the list is returned, the boundary between one component's loads and the next is gone, and a caller has no way to rebuild it from the list alone.

The need, then, is to keep that knowledge at the only point where it exists, inside the walk. Each component should gather its loads into a list of its own, and that list should be stored with the component's instance guid once all of its branches have been read. I choose the guid as the key because this class already identifies objects that way: the caller excludes an object by passing its instance guid. A guid can also be looked up in the document again later, without the result holding on to live component objects.

For the return type I prefer a list of key and value pairs to a dictionary. The header comment promises an order by document object, then by branch, then by item, and a dictionary makes no promise about the order in which it is enumerated. With a list of pairs, the order of the walk is the order of the entries, and the flat result can be built from the grouped one without any sorting. A caller who wants lookup by guid can build a dictionary from the pairs easily enough.

I do not want two copies of the walk. A second method with its own nested loops would have to repeat the type-name check and the cast, and the two could drift apart. So the walk moves under GetAreaLoadsByComponent, and GetAllAreaLoads becomes a short loop that appends each entry's loads to its own list. The other option, putting the component's guid on AreaLoad itself, would mean changing a model class for the sake of one query, and AreaLoad is probably used in places that have no interest in the canvas.

Take a document with three area-load components, in this order: A holding a1 and a2, B holding b1, and C holding c1, with B's guid passed in as the one to leave out. Today the result is a1, a2, c1, with no sign that the first two belong together. With the grouped method the result is two entries, A with a1 and a2, then C with c1. GetAllAreaLoads joins those entries and still gives a1, a2, c1.

The case that needs a decision is a component whose output has data but no item with the type name "Area Load". At present it simply adds nothing to the flat list. In the grouped result it could show up as a guid with an empty list, but that would make every caller check for emptiness before treating a guid as a source of loads. I therefore record an entry only when the component's own list has at least one load. For a component D holding only two items of some other goo, today's list gains nothing, the grouped result has no entry for D, and the flat list is again unchanged.

Compatibility is the main constraint. The area-load component calls GetAllAreaLoads with OnPingDocument() and its own InstanceGuid, and stores the result in a List<AreaLoad>. The name, parameters and return type all stay, and the method still hands back a fresh list each time, so that call compiles and gets the same loads in the same order. The header comment does have to change, because it credits the walk to GetAllAreaLoads and speaks of a single result.

A test should pin down the A, B and C case for both methods, with at least one component spread over two branches so that the order by branch and then by item is covered inside a group. It should also check that D is absent from the grouped result, and that joining the grouped values always equals the flat list. That last check matters most, since it ties the new query to the behaviour existing callers rely on.

@@ -1,9 +1,10 @@
 /*
  * Collects every AreaLoad produced by the area-load components in a Grasshopper document, leaving
- * out the object whose instance guid is passed in. GetAllAreaLoads walks document.Objects and
- * reads the volatile data on each matching component's first output. It walks every branch of that
- * data and keeps the items whose type name is "Area Load". The result is ordered by document
- * object, then by branch, then by item.
+ * out the object whose instance guid is passed in. GetAreaLoadsByComponent walks document.Objects
+ * and reads the volatile data on each matching component's first output. It walks every branch of
+ * that data, keeps the items whose type name is "Area Load" and returns them under the instance
+ * guid of the component that holds them. GetAllAreaLoads returns the same loads as one flat list.
+ * Both results are ordered by document object, then by branch, then by item.
  */
 using CalvaDor.Models;
 using System;
@@ -25,6 +26,22 @@
         {
             var allAreaLoads = new List<AreaLoad>();
 
+            foreach (var entry in GetAreaLoadsByComponent(document, instanceGuid))
+            {
+                allAreaLoads.AddRange(entry.Value);
+            }
+
+            return allAreaLoads;
+        }
+
+        // Returns one entry per area-load component that holds at least one area load. The key is
+        // the component's instance guid and the value is its loads, by branch and then by item.
+        // The result is a list of pairs, not a dictionary, so that it keeps the document's order.
+        public static List<KeyValuePair<Guid, List<AreaLoad>>> GetAreaLoadsByComponent(
+            GH_Document document, Guid instanceGuid)
+        {
+            var loadsByComponent = new List<KeyValuePair<Guid, List<AreaLoad>>>();
+
             foreach (var obj in document.Objects)
             {
                 // The object matching instanceGuid contributes nothing, even if it is an area-load
@@ -43,6 +60,7 @@
                         // output holds no data yet, is passed over.
                         if (param != null && !param.VolatileData.IsEmpty)
                         {
+                            var componentLoads = new List<AreaLoad>();
                             var pathCount = param.VolatileData.PathCount;
                             for (var j = 0; j < pathCount; j++)
                             {
@@ -55,9 +73,16 @@
                                     if (values[l].TypeName == "Area Load")
                                     {
                                         var areaLoad = (AreaLoad)values[l];
-                                        allAreaLoads.Add(areaLoad);
+                                        componentLoads.Add(areaLoad);
                                     }
                                 }
+                            }
+
+                            // A component whose output holds only other goo gets no entry.
+                            if (componentLoads.Count > 0)
+                            {
+                                loadsByComponent.Add(
+                                    new KeyValuePair<Guid, List<AreaLoad>>(comp.InstanceGuid, componentLoads));
                             }
                         }
                     }
@@ -66,7 +91,7 @@
             }
 
 
-            return allAreaLoads;
+            return loadsByComponent;
         }
 
     }
